The price-check screen states several of its display rules more than once. The choice between partner logo, Filial logo and built-in logo is written out in full both when a product has no photo and when the screen is cleared. Colouring the product name, and clearing the screen while stopping the idle timer, are also repeated, and the typed code is read from the box several times for one search. A change to one copy can easily miss the other. Each rule should live in one place, with the screen behaving exactly as it does today.

The clearest problem is the fallback image. setaFotoProduto shows the product's photo when there is one, and otherwise walks through three choices: partner logo, Filial logo, built-in logo. clearFotoProduto carries the same three choices, condition for condition. The first condition is the delicate one, because it combines the length of the partner logo, the PriorizarLogoPartner setting and the length of logoFilial. If someone adjusts that priority in one method only, the picture beside a product without a photo differs from the picture on a cleared screen, and nothing in the code warns about it.

The two methods differ in just one respect: setaFotoProduto tests the photo first. So the natural shape is for setaFotoProduto to decide only between the photo and the default, and for the default to be a method of its own. clearFotoProduto already has the right body, but a call to something named "clear" from the method that sets a photo would read badly. I rename it setaFotoPadrao, which fits both uses, and move the comment about logo priority to sit directly above the condition it explains. It is private, so only clearForm has to follow the new name.

I consider a method that returns the chosen logo as a byte array, leaving the caller to assign it. It does not fit well, because the last choice is not an array: it sets imgImagem.Source from a BitmapImage, while the other two set imgImagem.EditValue. Returning a value would need a special case for the built-in logo in every caller. A method that performs the assignment keeps that difference in one spot and leaves both kinds of assignment as they are.

A concrete case helps here. Take a product with no photo, a partner logo of 500 bytes, a Filial logo of 800 bytes and PriorizarLogoPartner off. At present setaFotoProduto skips the photo, rejects the partner logo because the setting is off and logoFilial is not empty, and assigns logoFilial. With the new code it skips the photo, calls setaFotoPadrao, and the same condition rejects the partner logo and assigns logoFilial. Clearing the screen gives logoFilial before and after as well. With a photo present, the logo conditions are not evaluated in either version.

The idle reset has the same kind of repetition on a smaller scale. The tick handler clears the form and stops its timer through sender, and the F5 branch clears the form and stops timerResetBusca. Both mean that the screen goes back to waiting and the countdown ends. I give that pair the name resetBusca and let both callers use it. The handler then refers to the field instead of casting sender. I take the two to be the same object, since the handler is named after that timer, and it is worth confirming that no other timer subscribes to it.

I keep the order inside resetBusca as clearing first, stopping second, because both places do it that way now. It would be tempting to move the stop into clearForm itself, but that would be wrong. The failure path in buscarProduto also calls clearForm, right after startTimerResetBusca has begun the countdown that is meant to wipe the error message. Stopping the timer there would leave the red text on the screen indefinitely. So clearForm stays free of timer handling.

The product name is the third case. fillProduto sets a black brush and then the text, while the catch in buscarProduto sets a red brush and then the text. I fold the pair into setaNomeProduto, which takes the text and the colour. The parameter type is written as System.Windows.Media.Color in full, in line with the qualified System.Windows.Media.Colors already used in both places, so it cannot be confused with a colour type from another namespace.

clearForm keeps emptying txtProdutoNome directly instead of going through the new method. It leaves the colour alone on purpose, and passing a colour there would change that. In the catch, clearForm still has to run before the message is written, because it empties the same text block, so the existing comment remains accurate. The message text is now computed just before the brush is assigned and not just after, which makes no difference to what the user sees.

The last repetition is the reading of txtCodigoEan. buscarProduto reads it once for the lookup and again for the validity check, and callProcuraProduto spells out the same read three times in a single conditional expression. One local in each method is enough. In buscarProduto the read stays inside the try and after startTimerResetBusca, so a failure there would still end in the same catch with the countdown running. The lookup is a plain synchronous call that receives only the text, so the box should hold the same value at both points.

For the search text, "**123" today takes the Substring branch and becomes "*123". In the new form busca starts as "**123", the StartsWith test holds, and it becomes "*123" too. For "*123" or "789" the test fails both ways and the text goes to Procura_ProdutosUI untouched. Only one asterisk is dropped even for "***1", which gives "**1" in either version, because the test is an if and not a loop.

Nothing changes for the code that opens this window. One caller passes only principal, the other passes the search window kind and null for the sale window, and the constructor's signature is not involved. The event handler names also stay, since the XAML probably binds txtCodigoEan_KeyUp by name. Everything I introduce is private.

Tests on a WPF window like this are awkward, so a check by hand is probably the realistic route. It should pin down the image for a photo, for each of the three fallbacks and for both values of PriorizarLogoPartner, comparing a product without a photo with a cleared screen. It should also confirm that a failed search shows red text that disappears after the idle time, that the next valid product appears in black, and that F5 during the countdown clears at once with no later second clear.

@@ -127,11 +127,15 @@
             }
         }
 
-        private void timerResetBuscaTick(object sender, EventArgs e) {
-            // Clears once, then stops the timer so it does not fire again until the next search
-            // restarts it.
+        private void timerResetBuscaTick(object sender, EventArgs e) { resetBusca(); }
+
+        /// <summary>
+        /// Clears the screen once and stops the idle timer, so it does not fire again until the
+        /// next search restarts it.
+        /// </summary>
+        private void resetBusca() {
             clearForm();
-            ((DispatcherTimer)sender).Stop();
+            timerResetBusca.Stop();
         }
 
         private void clearForm() {
@@ -140,7 +144,7 @@
             txtCodigoEan.EditValue = string.Empty;
             txtProdutoNome.Text = string.Empty;
             grpProdutoPreco.Visibility = Visibility.Hidden;
-            clearFotoProduto();
+            setaFotoPadrao();
             focusAndSelectCodigo();
         }
 
@@ -149,17 +153,17 @@
                 // Restarted before the lookup, so even a failed search is cleared after the idle
                 // time.
                 startTimerResetBusca();
-                selectedProduto = ProdutoBLL.getAllCodigoForMovimento(txtCodigoEan.getStringValue());
+                string codigo = txtCodigoEan.getStringValue();
+                selectedProduto = ProdutoBLL.getAllCodigoForMovimento(codigo);
                 // Any failure in the lookup or in this check lands in the catch below, where the
                 // message replaces the product name.
-                ProdutoBLL.isValidProdutoTotem(txtCodigoEan.getStringValue(), selectedProduto);
+                ProdutoBLL.isValidProdutoTotem(codigo, selectedProduto);
                 fillProduto();
             } catch (Exception e) {
                 // clearForm runs first because it empties txtProdutoNome, which then receives the
                 // error text in red.
                 clearForm();
-                txtProdutoNome.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                txtProdutoNome.Text = e.getExceptionMessage();
+                setaNomeProduto(e.getExceptionMessage(), System.Windows.Media.Colors.Red);
             }
         }
 
@@ -167,7 +171,8 @@
             try {
                 // Only one leading asterisk is dropped when the text starts with two, e.g. "**123"
                 // becomes "*123"; other text passes unchanged.
-                string busca = txtCodigoEan.getStringValue().StartsWith("**") ? txtCodigoEan.getStringValue().Substring(1) : txtCodigoEan.getStringValue();
+                string busca = txtCodigoEan.getStringValue();
+                if (busca.StartsWith("**")) busca = busca.Substring(1);
 
                 Procura_ProdutosUI win = new Procura_ProdutosUI(busca, windowsType, superBuscaProdutoParameter) { Owner = principal };
                 // Only a true result takes the selection; otherwise focus returns to the code box.
@@ -190,10 +195,7 @@
         private void txtCodigoEan_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key.Equals(Key.Return)) buscarProduto();
             if (e.Key.Equals(Key.Down)) callProcuraProduto();
-            if (e.Key.Equals(Key.F5)) {
-                clearForm();
-                timerResetBusca.Stop();
-            }
+            if (e.Key.Equals(Key.F5)) resetBusca();
         }
 
         private void txtCodigoEan_KeyDown(object sender, KeyEventArgs e) {
@@ -226,9 +228,17 @@
             lblData.Content = DateTime.Now.ToShortDateString();
         }
 
+        /// <summary>
+        /// Writes the product name area in the given color; it holds either the product's name or
+        /// the error text of a failed search.
+        /// </summary>
+        private void setaNomeProduto(string texto, System.Windows.Media.Color cor) {
+            txtProdutoNome.Foreground = new SolidColorBrush(cor);
+            txtProdutoNome.Text = texto;
+        }
+
         private void fillProduto() {
-            txtProdutoNome.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
-            txtProdutoNome.Text = selectedProduto.Nome;
+            setaNomeProduto(selectedProduto.Nome, System.Windows.Media.Colors.Black);
             grpProdutoPreco.Visibility = Visibility.Visible;
             // Price comes from the default table held in selectedTabela, formatted with the
             // product's own mask.
@@ -264,16 +274,18 @@
             // Takes the first main photo for the product's Foto__RelacionadoIde, or an empty array
             // when there is none.
             Byte[] foto = FotoBLL.listFotoPrincipal(selectedProduto.Foto__RelacionadoIde).FirstOrDefault()?.getFotoArray() ?? new byte[] { };
+            if (foto.isNotEmpty()) imgImagem.EditValue = foto;
+            else setaFotoPadrao();
+        }
+
+        /// <summary>
+        /// Shows the image used when there is no product photo: the partner logo, the Filial logo
+        /// or the built-in logo.
+        /// </summary>
+        private void setaFotoPadrao() {
             // The partner logo wins when it has bytes and either PriorizarLogoPartner is on or the
             // Filial has no logo; e.g. with both logos present and priority off, the Filial logo
             // is shown.
-            if (foto.isNotEmpty()) imgImagem.EditValue = foto;
-            else if (principal.partner.Logo.Length.isGreaterThanZero() && (Login.get.PDV.PriorizarLogoPartner || logoFilial.Length.isZero())) imgImagem.EditValue = principal.partner.Logo;
-            else if (logoFilial.Length.isGreaterThanZero()) imgImagem.EditValue = logoFilial;
-            else imgImagem.Source = new BitmapImage(logoVr);
-        }
-
-        private void clearFotoProduto() {
             if (principal.partner.Logo.Length.isGreaterThanZero() && (Login.get.PDV.PriorizarLogoPartner || logoFilial.Length.isZero())) imgImagem.EditValue = principal.partner.Logo;
             else if (logoFilial.Length.isGreaterThanZero()) imgImagem.EditValue = logoFilial;
             else imgImagem.Source = new BitmapImage(logoVr);
